When zone info is open and the selection falls outside the combinations the quest-rewards-done marker knows, it fails silently. That happens when the zone is not 1 to 4, the difficulty is not 1 to 3, or the selected quest flag is neither 0 nor 1. No marker shows, and nothing says why. Such cases should be reported once in the log, so bad save data or a bad selection is easy to spot.

Each frame, Update checks one long condition of twelve OR-ed clauses. Each clause pairs a zone (1 to 4) and a difficulty (1 to 3) with its own GameBoard quest flag, and the clause passes when that flag equals 1. If no clause passes, the else branch hides the renderer and clears GameBoard.noRewards. There is nothing between those two outcomes. A zoneSelected of 5, a zoneDifficulty of 0, or a flag holding 2 all end in the else branch exactly as a legitimate "rewards not yet done" case does. The header comment already admits that a flag other than 0 or 1 makes neither this marker nor the reward scripts show. So the player sees an empty reward area, and nobody learns the state was unexpected.

I want a separate check that runs at the start of Update and only reports. It must not change what the renderer or noRewards end up as, because the reward scripts and GameBoard probably rely on the current outcome. I could bolt a warning onto the else branch, but that branch also fires for the normal case where the flag is 0. Telling the two apart needs the selected flag anyway. So I give the check its own method. It validates zone and difficulty against the same bounds the twelve clauses use. When the selection is in range, it looks up the selected flag from a twelve-entry array laid out by difficulty, then zone, at index (difficulty - 1) * 4 + (zone - 1). This assumes the quest flags and selection fields are ints, which the comparisons against 1 and 0 suggest. That still has to be checked against GameBoard.

Update runs every frame, so a plain Debug.LogWarning would flood the console. I keep the last warning text in a private field and log only when the text changes. When zone info closes, or the selection becomes valid, the stored text resets to null. Reopening the same bad selection later therefore reports it again, which is what someone debugging would want. The warning passes this as its context object, so clicking it in the console selects the marker. Nothing is checked while showZoneInfo is false, because then the marker is hidden on purpose.

Two examples. With zone info open, zoneSelected 5 and zoneDifficulty 1, today no clause matches, the renderer is disabled, noRewards becomes false, and nothing is logged. Afterwards the renderer and noRewards are the same, and one warning says there is no quest flag for zone 5 at difficulty 1. With zone 2, difficulty 3 and quest2star3 set to 2, today the marker is simply hidden. Afterwards it is still hidden, and the log says the flag for zone 2 at difficulty 3 is 2 when 0 or 1 was expected. With zone 3, difficulty 2 and quest3star2 at 1, the lookup index is 6, which is quest3star2, so no warning appears and the marker shows as before.

The header comment describing the silent case has to be reworded to say such values are now reported. A test should pin down three things: one warning for an out-of-range zone, one warning for a flag of 2, and no repeat over several consecutive frames with the same state. It should also confirm that renderer.enabled and noRewards match their current values in every case.

@@ -2,7 +2,8 @@
  * Each frame, shows this marker and sets GameBoard.noRewards while zone info is open and the quest
  * flag for the selected zone and difficulty equals 1. Otherwise it hides the marker and clears
  * noRewards. The reward scripts show on the same flag being 0, so a flag holding any value other
- * than 0 or 1 shows neither.
+ * than 0 or 1 shows neither. Such a flag, or a zone or difficulty with no quest flag, is reported
+ * as a warning once while zone info stays open on it.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	public virtual void Update()
 	{
 		bool obj = (1 != 0);
+		this.WarnOnUnexpectedState();
 		// The twelve clauses cover zones 1 to 4 at difficulties 1 to 3, and each one reads its own
 		// flag. For example, difficulty 2 with zone 3 passes only when quest3star2 is 1.
 		if ((ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 1) && (ZoneSelect.zoneSelected == 1) && (GameBoard.quest1star1 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 1) && (ZoneSelect.zoneSelected == 2) && (GameBoard.quest2star1 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 1) && (ZoneSelect.zoneSelected == 3) && (GameBoard.quest3star1 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 1) && (ZoneSelect.zoneSelected == 4) && (GameBoard.quest4star1 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 2) && (ZoneSelect.zoneSelected == 1) && (GameBoard.quest1star2 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 2) && (ZoneSelect.zoneSelected == 2) && (GameBoard.quest2star2 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 2) && (ZoneSelect.zoneSelected == 3) && (GameBoard.quest3star2 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 2) && (ZoneSelect.zoneSelected == 4) && (GameBoard.quest4star2 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 3) && (ZoneSelect.zoneSelected == 1) && (GameBoard.quest1star3 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 3) && (ZoneSelect.zoneSelected == 2) && (GameBoard.quest2star3 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 3) && (ZoneSelect.zoneSelected == 3) && (GameBoard.quest3star3 == 1) || (ZoneSelect.showZoneInfo == obj) && (ZoneSelect.zoneDifficulty == 3) && (ZoneSelect.zoneSelected == 4) && (GameBoard.quest4star3 == 1))
@@ -39,6 +41,39 @@
 		}
 	}
 	
+	// Remembers the last reported problem so the same one is not logged on every frame.
+	private string lastWarning;
+	
+	// While zone info is open, warns when the selection has no quest flag or when the selected
+	// flag is neither 0 nor 1, since then neither this marker nor the reward scripts show.
+	public virtual void WarnOnUnexpectedState()
+	{
+		string warning = null;
+		if (ZoneSelect.showZoneInfo)
+		{
+			int zone = ZoneSelect.zoneSelected;
+			int difficulty = ZoneSelect.zoneDifficulty;
+			if ((zone < 1) || (zone > 4) || (difficulty < 1) || (difficulty > 3))
+			{
+				warning = "QuestRewardsDone: no quest flag for zone " + zone + " at difficulty " + difficulty + " (expected zones 1 to 4, difficulties 1 to 3)";
+			}
+			else
+			{
+				int[] flags = new int[] { GameBoard.quest1star1, GameBoard.quest2star1, GameBoard.quest3star1, GameBoard.quest4star1, GameBoard.quest1star2, GameBoard.quest2star2, GameBoard.quest3star2, GameBoard.quest4star2, GameBoard.quest1star3, GameBoard.quest2star3, GameBoard.quest3star3, GameBoard.quest4star3 };
+				int flag = flags[((difficulty - 1) * 4) + (zone - 1)];
+				if ((flag != 0) && (flag != 1))
+				{
+					warning = "QuestRewardsDone: quest flag for zone " + zone + " at difficulty " + difficulty + " is " + flag + "; expected 0 or 1, so no reward marker shows";
+				}
+			}
+		}
+		if ((warning != null) && (warning != this.lastWarning))
+		{
+			Debug.LogWarning(warning, this);
+		}
+		this.lastWarning = warning;
+	}
+	
 	public virtual void Main()
 	{
 	}
